The one-level quote view model handles ask and bid as two hand-written copies of the same logic. Each side repeats the snapshot construction after a realtime reply, and each repeats the comparison that turns a pushed count into a signed change. A rule such as how the change is signed therefore has to be kept right in two places, and the sides can drift apart unnoticed. Each rule should be stated once and apply to both sides. Displayed prices, counts, change texts and the order of updates must stay exactly as they are.

The view model shows two sides of the same quote, and the code treats them as two unrelated things. After a realtime reply it builds `OneAskData` with an object initializer that fills `Price`, `Count`, `PrevClose` and `Security`, then builds `OneBidData` with an initializer of the same shape. The only real differences are the two fields read from `dic`: `ask_price_1` and `ask_count_1` on one side, `bid_price_1` and `bid_count_1` on the other.

The push handler repeats the pattern at greater length. For a pushed ask count it takes the absolute difference from `OneAskData.Count`, picks a plus sign, a minus sign or an empty string in a three-way branch, and stores the count and `Diff` on a copy of the previous data. The bid count goes through the same branch with the names swapped. The worked example that explains the signs sits only in the ask copy, so someone reading the bid branch has to infer that it follows the same rule.

Nothing is wrong with the results today, because both copies agree. The weakness is that nothing makes them agree. Suppose someone changes how an unchanged count is shown, or how the difference is formatted, and touches only the ask branch. The code still compiles, and the two sides of one small display then follow different rules. The duplication also hides the interesting question, which is whether ask and bid are meant to differ at all. They are not.

For the push path I want a private static helper, `WithCount`, that takes the previous `QuoteAskBidData` and the new count and returns the updated copy. It needs nothing from the instance, so making it static shows that it does not assign any property or depend on the current `Security`. The caller still assigns the result to `OneAskData` or `OneBidData`, so the change still goes through the property setters and each pushed count still causes exactly one assignment.

I considered a helper that covers a whole side of the push, price and count together, and assigns the property once. It would be shorter, but it would merge updates that are separate assignments now, so a subscriber to the property could see fewer notifications. That is a change in behaviour, not a tidy-up. Limiting the helper to the count keeps the sequence of assignments as it is and still covers the part with real branching.

For the snapshot I prefer a local function, `CreateSide`, over another class-level method. The initializer depends on `dic`, `dec` and `prevclose`, which are all locals of the request, and a method would need every one of them as a parameter on top of the two fields. A local function captures them and leaves only the price field and the count field as arguments, which is precisely what differs between the sides. It also keeps the construction next to the reply that it reads.

The order of work in the snapshot matters slightly. At present the ask side is built and assigned before the bid side is built, so if the bid construction throws, the ask has already been updated. Calling `CreateSide` for the ask, assigning it, and only then calling it for the bid preserves that. `Security` is also still read when each side is constructed, as now, because the local function refers to the property and does not capture a value up front.

Take an ask count of 500 in the current data and a pushed count of 300. The present branch computes `Math.Abs(300 - 500)`, which is 200, finds that 300 is smaller, and stores `Count` 300 with `Diff` "-200". In `WithCount` the second comparison holds, the text is a minus sign followed by 500 minus 300, and the result is again 300 with "-200". Subtracting the smaller value from the larger in each branch gives the same magnitude as the absolute value, so `Math.Abs` is no longer needed.

On the bid side, a previous count of 800 and a pushed 950 give `Diff` "+150" under both versions. If the pushed value is 800 again, neither comparison holds and `Diff` is `string.Empty`, which matches the present final else. A count that is not a number also fails both comparisons, so it too still ends with an empty text. I keep the greater-than and less-than tests in that form so that these cases do not shift.

There is one small difference inside the handler. The present code reads `OneAskData` several times while computing the difference and making the copy, whereas passing it to `WithCount` reads it once. If another thread replaced the property in the middle, the old code could compare against one object and copy another. With one read, the difference and the copy always come from the same object. I do not claim that this settles every race between a snapshot and a push, only that it makes none worse.

The early return before the bid count block can stay. Its comment explains why the indexer is safe there, and that remains true because the new call still uses `row[QuoteFields.bid_count_1]`. The sign example belongs with the helper now, worded for either side. The view models that own this class only construct it and assign `Security`, so they need no change: the new members are private or local, and the public properties keep their names and types.

A test should pin down the push results for both sides with the same inputs: a larger count, a smaller count and an equal one, checking `Count` and `Diff` each time. It should also check that a count push leaves `Price`, `PrevClose` and `Security` as they were, which probably follows from the copy constructor of `QuoteAskBidData`. For the snapshot, a reply with four distinct values, such as ask 10.5 with 500 and bid 10.4 with 800, is enough to catch the one new mistake this shape allows, which is passing the wrong field to `CreateSide`.

@@ -120,27 +120,19 @@
 
                     var dic = data.data[Security];
                     var dec = collection_profile.GetCodeDecimal(Security);
-                    var ask_count_1 = dic.GetValueOrDefault(QuoteFields.ask_count_1).ValueAsDouble();
-                    OneAskData = new QuoteAskBidData
+                    // Ask and bid are built alike from this reply; only the fields differ.
+                    QuoteAskBidData CreateSide(QuoteField priceField, QuoteField countField) => new QuoteAskBidData
                     {
                         Price = new Price(
-                            dic.GetValueOrDefault(QuoteFields.ask_price_1).ValueAsDouble(), dec
+                            dic.GetValueOrDefault(priceField).ValueAsDouble(), dec
                         ),
-                        Count = ask_count_1,
+                        Count = dic.GetValueOrDefault(countField).ValueAsDouble(),
                         PrevClose = prevclose,
                         Security = Security
                     };
 
-                    var bid_count_1 = dic.GetValueOrDefault(QuoteFields.bid_count_1).ValueAsDouble();
-                    OneBidData = new QuoteAskBidData
-                    {
-                        Price = new Price(
-                            dic.GetValueOrDefault(QuoteFields.bid_price_1).ValueAsDouble(), dec
-                        ),
-                        Count = bid_count_1,
-                        PrevClose = prevclose,
-                        Security = Security
-                    };
+                    OneAskData = CreateSide(QuoteFields.ask_price_1, QuoteFields.ask_count_1);
+                    OneBidData = CreateSide(QuoteFields.bid_price_1, QuoteFields.bid_count_1);
 
                     // For example, a request holding version 3 that finishes after a stop has set
                     // the counter to 4 returns here without subscribing, so no push job outlives
@@ -202,6 +194,31 @@
             _pushJobs?.Stop();
             _pushJobs?.Clear();
         }
+
+        /// <summary>
+        /// Returns a copy of one side that carries the new count and its signed change.
+        /// </summary>
+        private static QuoteAskBidData WithCount(QuoteAskBidData previous, double count)
+        {
+            // Example: a previous count of 500 and a pushed 300 give Diff "-200"; a pushed 700
+            // would give "+200"; an equal count gives an empty Diff.
+            var diff = string.Empty;
+            if (count > previous.Count)
+            {
+                diff = "+" + (count - previous.Count);
+            }
+            else if (count < previous.Count)
+            {
+                diff = "-" + (previous.Count - count);
+            }
+
+            return new QuoteAskBidData(previous)
+            {
+                Count = count,
+                Diff = diff
+            };
+        }
+
         private void OneAskBidData_Pushed(DataPushJob pushJob, DataResponse rsp_v2)
         {
             if (Security == null || Security.IsBad())
@@ -224,29 +241,7 @@
 
             if (row.ContainsKey(QuoteFields.ask_count_1))
             {
-                var ask_count_1 = row.GetValueOrDefault(QuoteFields.ask_count_1).ValueAsDouble();
-                string diff;
-                // Example: a previous ask count of 500 and a pushed 300 give count 200 and Diff
-                // "-200"; a pushed 700 would give "+200"; an equal count gives an empty Diff.
-                var count = Math.Abs(ask_count_1 - OneAskData.Count);
-                if (ask_count_1 > OneAskData.Count)
-                {
-                    diff = "+" + count;
-                }
-                else if (ask_count_1 < OneAskData.Count)
-                {
-                    diff = "-" + count;
-                }
-                else
-                {
-                    diff = string.Empty;
-                }
-
-                OneAskData = new QuoteAskBidData(OneAskData)
-                {
-                    Count = ask_count_1,
-                    Diff = diff
-                };
+                OneAskData = WithCount(OneAskData, row.GetValueOrDefault(QuoteFields.ask_count_1).ValueAsDouble());
             }
 
             if (row.ContainsKey(QuoteFields.bid_price_1))
@@ -261,27 +256,7 @@
             // present; that is why the indexer can be used without a missing-key check.
             if (!row.ContainsKey(QuoteFields.bid_count_1)) return;
             {
-                var bid_count_1 = row[QuoteFields.bid_count_1].ValueAsDouble();
-                string diff;
-                var count = Math.Abs(bid_count_1 - OneBidData.Count);
-                if (bid_count_1 > OneBidData.Count)
-                {
-                    diff = "+" + count;
-                }
-                else if (bid_count_1 < OneBidData.Count)
-                {
-                    diff = "-" + count;
-                }
-                else
-                {
-                    diff = string.Empty;
-                }
-
-                OneBidData = new QuoteAskBidData(OneBidData)
-                {
-                    Count = bid_count_1,
-                    Diff = diff
-                };
+                OneBidData = WithCount(OneBidData, row[QuoteFields.bid_count_1].ValueAsDouble());
             }
         }
         #endregion
